A parsed search response offers no direct way to tell whether the search found anything, or how much. Callers have to inspect each of the separate result lists, allow for a missing result, and avoid counting null entries as matches. A search response should say whether it holds any real match, and its result should give the total across all lists. Existing properties and parsing stay as they are.

SearchResult exposes its matches as separate nullable arrays, such as PerformanceYears and PerformanceDates, and offers nothing that looks at them together. The comment below those properties says that a null element becomes a null entry, so an array's Length is not a reliable number of matches. SearchResponse adds another level: its Result is null whenever the value read for result is null. A "nothing found" message therefore needs a null check on the result, one on each array, and a look at every entry. That is easy to get subtly wrong, most likely by trusting Length.

I want the knowledge about null entries to sit beside the types that have them. SearchResult gets CountMatches, which adds up the non-null entries of all six lists, and SearchResponse gets HasMatches, which is true only when Result is present and that total is above zero. One small generic helper does the counting, so every list follows the same rule. Count comes from System.Linq, so nothing new is needed there.

The obvious alternative is to drop null entries during parsing, after which Length would be right. That would change the arrays callers receive today, and the existing comment documents null entries as intended behaviour, so I leave parsing alone. I also choose methods over get-only properties. The proxy returns the parsed SearchResponse, and if that object is ever serialized, an extra public property would probably turn up in the output; a method does not.

Take a result whose albums are [album, null, album], with one venue and the other lists empty. Today, summing the lengths gives 4, although only three things were found; CountMatches returns 3. Now take a response whose only non-empty list is songs, holding a single null. A length check says there is something to show, while CountMatches gives 0 and HasMatches gives false. A response with a null Result also gives false, without the caller having to test for it first. Since the array properties are nullable and settable, a SearchResult built by hand may leave some unset, and the helper treats an unset array as zero.

The total is a count of entries, not of distinct things: a performance year and a performance date in that year count as two. That seems right for a total over lists shown side by side, and the arrays are still there for anyone who wants a figure per list. Tests should pin down the mixed case with a null in the middle, a list holding only nulls, a SearchResult with no arrays set, and a SearchResponse with a null Result. One more test should put a single entry in each list in turn and expect a total of 1 every time, because forgetting one of the six is the likeliest mistake here.

@@ -122,6 +122,26 @@
 		public SearchPerformanceDate[]? PerformanceDates { get; set; }
 
 		/// <summary>
+		/// Counts the matches across all six lists. Null entries are skipped, so [album, null, album]
+		/// counts as two, and a list that was never set counts as zero.
+		/// </summary>
+		public int CountMatches()
+		{
+			return CountEntries(Albums)
+				+ CountEntries(Artists)
+				+ CountEntries(Songs)
+				+ CountEntries(Venues)
+				+ CountEntries(PerformanceYears)
+				+ CountEntries(PerformanceDates);
+		}
+
+		private static int CountEntries<T>(T[]? entries) where T : class
+		{
+			if (entries == null) return 0;
+			return entries.Count(e => e != null);
+		}
+
+		/// <summary>
 		/// Each list is converted element by element, and a null element becomes a null entry. A
 		/// three-element albums list holding a null in the middle becomes an array like [album,
 		/// null, album], so callers must check each entry.
@@ -151,6 +171,15 @@
 		/// </summary>
 		public SearchResult? Result { get; set; }
 
+		/// <summary>
+		/// False when Result is null, and also when its lists are all empty or hold nothing but
+		/// null entries.
+		/// </summary>
+		public bool HasMatches()
+		{
+			return Result != null && Result.CountMatches() > 0;
+		}
+
 		public static SearchResponse? Parse(object? o)
 		{
 			if (o == null) return null;
